The defense panel's "ТРЕБУЮТ ВНИМАНИЯ" list quietly stops at five nodes. During a wide outbreak the operator cannot tell that more isolated, recovering or compromised nodes exist. The panel should say how many more are left off the list, so none are forgotten.

Today BuildDefensePanel filters `defense.Nodes.Values` to states with Compromise at or above 0.5, isolated states and recovering states. It orders them isolated-first, then by compromise, and calls `Take(5)` before `ToList()`. The cut happens inside the query, so the panel never learns how many states matched. A network with eight troubled nodes looks the same as one with exactly five. In the situation where the list matters most, the player has no sign that anything is missing.

I want to keep the five-button cap, because each button is 50 pixels tall and a long list would push the rest of the panel out of view. I also don't want to change the ordering. So I will materialise the full filtered and ordered list first, keep the first five as `attention` exactly as now, and add one muted, word-wrapped label under the buttons when the full list is longer. Paging or a "show all" toggle would need new state that survives rebuilds and would have to go into the signature. That is far more than this gap deserves. A count plus a hint to pick the remaining nodes on the map is enough.

The early return when `attention` is empty stays. When there are no attention nodes at all, the hidden count is zero too, so nothing else needs a guard. The label is built with the same data as the buttons, so it goes stale and rebuilds under exactly the same conditions as the list it describes. No new signature input is needed beyond what the list already depends on. The comment above the query says "at most five are listed", and it has to mention the summary as well. A test should pin down three cases. Exactly five matching states produce five buttons and no extra label. Six produce five buttons and "и ещё 1". Zero produce no section at all.

With eight qualifying states, the current code shows five buttons and nothing else. The new code shows the same five buttons in the same order, followed by "и ещё 3 узл. вне списка - выберите их на карте". With three qualifying states, both versions show three buttons and no summary.

@@ -324,13 +324,14 @@
                 BuildSelectedDefenseNode(selected, selectedState);
             }
 
-            // Isolated nodes come first, then by compromise; at most five are listed.
-            var attention = defense.Nodes.Values
+            // Isolated nodes come first, then by compromise; at most five are listed and any
+            // remainder is summarised by a count below the list.
+            var needingAttention = defense.Nodes.Values
                 .Where(value => value.Compromise >= 0.5f || value.Isolated || value.IsRecovering)
                 .OrderByDescending(value => value.Isolated)
                 .ThenByDescending(value => value.Compromise)
-                .Take(5)
                 .ToList();
+            var attention = needingAttention.Take(5).ToList();
             if (attention.Count == 0) return;
 
             _rightContent.AddChild(UiKit.Separator());
@@ -348,6 +349,14 @@
                 int index = state.SettlementIndex;
                 button.Pressed += () => FocusDefenseNode(index);
                 _rightContent.AddChild(button);
+            }
+
+            int hiddenCount = needingAttention.Count - attention.Count;
+            if (hiddenCount > 0)
+            {
+                var more = UiKit.Label($"и ещё {hiddenCount} узл. вне списка - выберите их на карте", 11, UiKit.Muted);
+                more.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+                _rightContent.AddChild(more);
             }
         }
 
